Collecting meshes from a Revit element silently misses some of them. When an instance's symbol geometry itself contains further geometry instances, the meshes inside those inner instances never appear in the result, and the caller gets no sign that anything was left out. Callers should be able to ask for these meshes, at any nesting depth, each paired with a transform that places it correctly relative to the element's geometry. The request should also be available when subcomponents are walked, and apply to them too. Callers that do not ask must get exactly the results they get today.

For a `GeometryInstance`, the present code calls `GetSymbolGeometry()` and loops over the result, testing each object only with `geomObject1 is Mesh mesh`. A `GeometryInstance` found in that loop fails the test and is dropped, together with everything inside it. The comment above the loop says so openly: only one level of instance nesting is unwrapped. The limit is therefore deliberate, but there is no way for a caller to lift it, and nothing in the returned list reveals that meshes are absent.

Following the inner instances unconditionally would be the shortest fix, but it would change the length of the list for every existing caller. `ElementGeometryBoundaryUtils` calls `GetMeshAndTransforms(element)` and consumes whatever comes back, so extra meshes could probably shift the boundary it computes. I prefer to make this a choice: a trailing optional parameter, `includeNestedInstances`, which defaults to `false` on both public overloads. That existing call still binds to the overload without `recursive` and takes the same path as before.

The transform needs the most care. Symbol geometry is expressed in the symbol's own coordinates, so a nested instance's `Transform` only takes its meshes as far as the enclosing symbol. To reach the element's geometry, that transform has to be combined with the transforms of every instance around it. Returning only the inner transform would look plausible and put the mesh in the wrong place, which is worse than omitting it. The new private method `AddNestedInstanceMeshes` therefore receives the accumulated parent transform, computes `parentTransform.Multiply(instance.Transform)`, and passes the product down when it meets another instance.

Take an outer instance translated by (10, 0, 0) whose symbol geometry holds mesh A and an inner instance translated by (0, 5, 0), which in turn holds mesh B. The present lines return one pair for this instance: A with origin (10, 0, 0). The new lines return the same single pair when the option is off. With the option on they return two pairs, A with origin (10, 0, 0) and B with origin (10, 5, 0).

Two translations give the same product in either order, so that example cannot catch a reversed multiplication. Suppose instead that the outer instance is a pure rotation by 90 degrees about Z and the inner one translates by (5, 0, 0). The inner transform has to act first and the rotation second, which puts the inner origin at (0, 5, 0). Multiplying the other way round would leave it at (5, 0, 0). `Multiply` applies its argument first, so the parent transform must be the receiver and the instance's transform the argument.

I leave the existing loop and its `gi.Transform` pairing in place and add a branch for nested instances beside the mesh test. Routing the first level through the new method as well would save a few lines of similar code, but it would also put the default path through new code, and that path is the one that must not move. The existing line reads `gi.Transform` anew for each mesh, which probably yields a separate object every time. `Transform` is mutable, so the new method gives each pair its own copy through the copy constructor, and a caller who adjusts one pair does not disturb another.

The recursive overload needs the same option, otherwise a caller would have to choose between subcomponents and nested instances. It passes the value both to the call for the element itself and to its own call for each subcomponent, so the setting holds all the way down. One point still has to be checked on a real model: whether a subcomponent's meshes can also occur as a nested instance in its parent's geometry. If they can, using both settings together would list such a mesh twice. I expect that separately placed subcomponents are not repeated in the parent's geometry, but this code cannot establish it.

Some smaller cases follow from the structure. A nested instance whose symbol geometry is null contributes nothing, as at the first level. Inner meshes are appended at the point where their instance is met, so the list follows geometry order, depth first. The recursion ends because an instance hierarchy is finite; I assume Revit does not allow a family to contain itself. Optional parameters keep ordinary calls compiling, but assemblies built against the old signatures have to be rebuilt, and any code that converts these methods to delegates would need a lambda.

A test should use an element with at least two levels of nesting below the outer instance, because a single level would not prove that the product is carried on. It should pin that the default call returns the same pairs as before, that the option adds the inner meshes, and that a rotated outer instance yields the origin worked out above. A further case should set `recursive` together with the option and confirm that nested meshes of a subcomponent appear once.

@@ -3,7 +3,9 @@
  * meshes directly in the geometry get the identity, and meshes inside a GeometryInstance's symbol
  * geometry get that instance's transform. The recursive overload also walks the subcomponents of
  * family instances and appends their meshes to the same list. Solids and other geometry objects
- * are skipped.
+ * are skipped. GeometryInstances nested inside symbol geometry are followed only when the caller
+ * sets includeNestedInstances; their meshes get the product of the transforms of all the instances
+ * that enclose them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 {
     public static class MeshExtensionUtils
     {
-        public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(Element element, bool recursive, Options opt = null)
+        // includeNestedInstances applies to the element itself and, when recursive is set, to every
+        // subcomponent as well.
+        public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(Element element, bool recursive, Options opt = null, bool includeNestedInstances = false)
         {
             // When no options are given, opt stays null, so each recursion level builds its own
             // default options.
-            var meshTransformTuple = GetMeshAndTransforms(element, opt);
+            var meshTransformTuple = GetMeshAndTransforms(element, opt, includeNestedInstances);
             if (recursive)
             {
                 if(element is FamilyInstance fi)
@@ -29,7 +33,7 @@
                         {
                             // A subcomponent's meshes carry only the transforms found in its own
                             // geometry; nothing is combined with the parent's transform here.
-                            meshTransformTuple.AddRange(GetMeshAndTransforms(item, recursive, opt));
+                            meshTransformTuple.AddRange(GetMeshAndTransforms(item, recursive, opt, includeNestedInstances));
                         }
                     }
                 }
@@ -37,7 +41,9 @@
             return meshTransformTuple;
         }
 
-        public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(Element element, Options opt=null)
+        // With includeNestedInstances, meshes of instances inside symbol geometry are returned too,
+        // at every depth.
+        public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(Element element, Options opt=null, bool includeNestedInstances = false)
         {
             var meshTransformTuple = new List<Tuple<Transform, Mesh>>();
             if(element != null)
@@ -62,13 +68,19 @@
 
                         if (go is GeometryInstance gi)
                         {
-                            // Only one level of instance nesting is unwrapped: GeometryInstances
-                            // found inside the symbol geometry are not followed.
+                            // By default only one level of instance nesting is unwrapped:
+                            // GeometryInstances found inside the symbol geometry are followed only
+                            // when includeNestedInstances is set.
                             var giGeo = gi.GetSymbolGeometry();
                             if(giGeo is not null)
                             {
                                 foreach (var geomObject1 in giGeo)
                                 {
+                                    if (includeNestedInstances && geomObject1 is GeometryInstance nested)
+                                    {
+                                        AddNestedInstanceMeshes(nested, gi.Transform, meshTransformTuple);
+                                    }
+
                                     if (geomObject1 is Mesh mesh)
                                     {
                                         meshTransformTuple.Add(new Tuple<Transform, Mesh>(gi.Transform, mesh));
@@ -83,5 +95,33 @@
             }
             return meshTransformTuple;
         }
+
+        // Appends the meshes of an instance that lies inside another instance's symbol geometry,
+        // and those of the instances inside it, at every depth. parentTransform is the product of
+        // the transforms of all the enclosing instances.
+        private static void AddNestedInstanceMeshes(GeometryInstance instance, Transform parentTransform, List<Tuple<Transform, Mesh>> meshTransformTuple)
+        {
+            var symbolGeometry = instance.GetSymbolGeometry();
+            if (symbolGeometry is null)
+            {
+                return;
+            }
+
+            // The instance's own transform acts first, then those of the enclosing instances.
+            var transform = parentTransform.Multiply(instance.Transform);
+            foreach (var geomObject in symbolGeometry)
+            {
+                if (geomObject is Mesh mesh)
+                {
+                    // Transform is mutable, so every pair gets its own copy.
+                    meshTransformTuple.Add(new Tuple<Transform, Mesh>(new Transform(transform), mesh));
+                }
+
+                if (geomObject is GeometryInstance nested)
+                {
+                    AddNestedInstanceMeshes(nested, transform, meshTransformTuple);
+                }
+            }
+        }
     }
 }
